When a large journal is uploaded in chunks, one failed response from the server abandons the whole upload and the journal is lost. A chunk that is refused should be tried again a few times, with a short pause, before the upload is given up and logged.

Each pass of the chunk loop reads up to MAX_CHUNK bytes, wraps them in a ByteArrayContent and awaits UploadFileInChunks once. If IsSuccessStatusCode is false, the method logs that it is unable to upload and returns. A brief server hiccup on any chunk therefore throws away every chunk already accepted in that session. The add-in calls SendJournals without awaiting it or looking at a result, so nothing there picks the upload up again.

I want to retry just the chunk that failed. Starting the whole upload over would resend data the server already has, while the session id and the explicit byte range already say exactly which piece is being sent. The bytes are still in memory, so no second read is needed, and the range values must not move until the chunk succeeds. Three attempts with a two second pause keep the cost small: a server that keeps refusing gets two more requests per abandoned upload, and the existing log message appears about four seconds later plus request time. Task.Delay is awaited, so the pause does not block the thread.

The ByteArrayContent has to be built inside the retry, because sending a request can dispose its content and a second send of the same object could then throw. I retry on any unsuccessful status and don't sort permanent refusals from temporary ones; the price is only the two pauses and the two extra requests. An exception thrown by the call is a different case: it still leaves the loop at once, as it does now. I am assuming the server accepts the same range twice in one session, which is probably so for a resumable upload but still has to be checked.

Take a 2,500,000 byte payload whose second chunk, "bytes 1000000-1999999/2500000", gets a 503 once and would then be accepted. Today the method logs and returns after that 503, and the last 500,000 bytes are never sent. With the retry, the same range goes out again after two seconds and the loop moves on to the next chunk. A test should pin down that the repeated request carries an identical range and body, that three failures in a row end in one log message and no further chunks, and that a first-time success sends each chunk once.

@@ -162,6 +162,8 @@
 
             // handle the response and build the request
             const Int32 MAX_CHUNK = 1000000; // 1 MB
+            const int MAX_ATTEMPTS = 3; // tries per chunk before the upload is abandoned
+            const int RETRY_DELAY_MS = 2000; // pause before a failed chunk is sent again
             long numBytes = data.Length;
             bool isDone = false;
             long remainingBytes = numBytes;
@@ -190,11 +192,20 @@
                         bytes = br.ReadBytes(bytesToUpload);
 
                         // upload the part
-                        HttpContent content = new ByteArrayContent(bytes);
-                        // Tracing 2,500,000 bytes gives the ranges "bytes 0-999999/2500000", then
-                        // "1000000-1999999" and last "2000000-2499999".
-                        var partResponse = await api.UploadFileInChunks(fileName, sessionId, $"bytes {startBytes}-{endBytes - 1}/{fs.Length}", content);
-                        if (partResponse.IsSuccessStatusCode == false)
+                        bool chunkSent = false;
+                        for (int attempt = 1; attempt <= MAX_ATTEMPTS && !chunkSent; attempt++)
+                        {
+                            if (attempt > 1)
+                                await Task.Delay(RETRY_DELAY_MS);
+
+                            // Sending can dispose the content, so every attempt builds its own.
+                            HttpContent content = new ByteArrayContent(bytes);
+                            // Tracing 2,500,000 bytes gives the ranges "bytes 0-999999/2500000", then
+                            // "1000000-1999999" and last "2000000-2499999". A retry repeats its range.
+                            var partResponse = await api.UploadFileInChunks(fileName, sessionId, $"bytes {startBytes}-{endBytes - 1}/{fs.Length}", content);
+                            chunkSent = partResponse.IsSuccessStatusCode;
+                        }
+                        if (chunkSent == false)
                         {
                             ExternalApp.Log("Unable to upload journals to host " + host + ".");
                             return;
